The V1 tests leave two paths untested. Nothing checks that a change pushed from the shop side can be read by the customer through the contract clients, and stays out of a foreign user's reach. That direction is only seen indirectly, through the phone's refresh.

Nothing checks that a code the store issues for a newly added customer works on the phone either. Every phone test uses the seeded customer.

Both paths need tests. The new phone test should also check that another customer's PIN is refused and that no seeded data leaks onto the new customer's pages.

Today the file covers three things over V1. The first is the encryption services on their own. The second is an event that a device pushes for the seeded customer and reads back over the model client. The third is the phone registering with the fixed seeded code, and the phone pulling a shop-side change on refresh. The direction from shop to customer reaches the contract clients only inside the phone run. There the Action calls `_store.Push(_customerId, ..., "AppointmentListEntity", ...)` and the test only asserts that "Anpassung V1" shows up on screen. If the phone merely rendered whatever arrived, nothing would show whether the pushed change is encrypted for the customer's keys, or whether another user could fetch it.

The second gap is the foreign customer. The model update test adds one with `_store.AddCustomer(foreignId, "Fremd", "fremd-token", "5555")`. It uses the returned code only for `Assert.StartsWith("ipnqrcode", foreignQrCode)`. Whether that code can register a phone at all is never checked. All phone runs use the constant `QrCode`, so a store that only served seeded customers would still pass.

I want two new facts. The first is a client-level test. A shop push for the seeded customer's appointment list is read by that customer through `RightsRestClient` and `ModelRestClient`, and decrypts with the customer's private key to text containing the pushed title. When logged in as a freshly added foreign customer, the same model id does not appear in the updates. Decrypting the change for the foreign id fails with `KeyNotFoundException`, this time with the foreign customer's own private key rather than the seeded customer's.

The second is a phone test. The code that `AddCustomer` returns registers the phone. The seeded customer's PIN 1234 is refused with the InvalidPIN alert, and the customer's own PIN 5555 then leads to the HomePage. After opening the doctor page, "Dr. Hals" appears nowhere in the transcript, so seeded data does not leak onto a different customer.

For the client test I need the foreign customer's keys. `CustomerKeys()` is hard-wired to the container under "musterkunde-v1-0001" and PIN "1234". I would rather not copy its body, so it gains two optional parameters, a token and a PIN, that default to exactly those values. The existing call `CustomerKeys()` in the model update test keeps getting the same keys. The new test calls `CustomerKeys("fremd-token", "5555")`. The store probably files the container that `AddCustomer` creates under the token passed to it, since that is how the seeded customer's container is looked up. That is the one assumption the new call rests on. The comment that sat inside the model update test about reading keys still holds. I put a doc comment on the helper as well, because the defaults now carry meaning.

The shop push in the client test needs an appointment list JSON like the one the phone test builds inline. Writing it out a second time would mean two copies of the list id "11570000-0000-4000-8000-000000000001", the branch id and the date arithmetic. So I move the object into a static helper that takes the title. The list id becomes a field next to `_customerId`. The phone test then calls the helper with "Anpassung V1", and its Action pushes to that field instead of parsing the string again.

The value does not change. The inline JSON had `["Id"] = "11570000-0000-4000-8000-000000000001"`. `Guid.Parse` of that string, formatted back with `ToString()`, gives the same lowercase text "11570000-0000-4000-8000-000000000001". The pushed model id is `Guid.Parse` of the same string either way. The customer id, the branch id, and the start three days ahead with an end one hour later stay exactly as they were. So the phone test pushes byte-identical content apart from the fresh entity Guid and the clock, which already varied.

There is a different way to get the pushed event in the client test. I could push through `ModelRestClient.UpdateModelsAsync` and read the index from `ServerIndexes`, as the model update test does. But that is the device path again. The whole point is to go through `_store.Push`, the same call the phone test uses for the shop side. That call gives me no server index, so I cannot use the `LastServerIndexes = { [modelId] = index - 1 }` trick. In that test, an index of 7 sends 6 and the pushed event comes back first.

Instead I ask with an empty `GetModelsRequest()` and take the last event whose `ModelId` is the list id. The seeded shop probably already holds an event for that same list, because the phone shows "Hörsystem-Kontrolle" under it before the refresh. So a single-element assertion would be wrong here. The last match is the push, assuming the server returns events in index order. That order is probably what the index-based request in the other test relies on too.

I assert that the decrypted change contains "Anpassung Shop" rather than matching it exactly. `Push` may wrap or re-serialise the JSON. What matters is that the customer's private key opens it, and the title proves it is our push.

Then comes the foreign side. After `LoginAsync(foreignId, "fremd-token")`, an empty updates request must not contain the list id. The model update test already shows that `changes.Decrypt(..., foreignId, ...)` throws `KeyNotFoundException` when the change has no entry for that user. Passing the foreign customer's real private key makes the check sharper: even the right key for that user does not help, because the change was never encrypted for them. The test registers a device before logging in, in the same order as the existing client test, since the server probably expects that order.

For the phone test I use a fresh id, the name "Fremd", the token "fremd-token" and the PIN "5555". This mirrors the model update test, so the two tests describe the same kind of foreign customer. Each xUnit test gets its own class instance, and with it a fresh `_store` and `_phone` directory. So reusing the token across tests cannot collide.

The wrong PIN I type is "1234" rather than "9999". It is the seeded customer's valid PIN, so the test also shows that the PIN is checked against the customer the code belongs to. The run waits for `[MeinArztPage]` instead of a doctor's name, because a new customer has no doctor I could wait for. The page marker format "=== ... [MeinArztPage] ===" is what the seeded test asserts on, so waiting for the bracketed name works the way `wait [PostfachPage]` does.

For edge cases: the QR code is assigned inside a `lock` statement. I declare it without an initial value, which is definitely assigned after the lock body, so no placeholder is needed. `Events.Last(predicate)` throws if no event matches. That is acceptable, because the test should then fail, and the exception names the cause. `DoesNotContain("Dr. Hals", screen)` after waiting for the page could in theory pass before asynchronous content lands. But the wait returns only after the page is on screen, and the seeded test's transcript shows the doctor line under the page header, after the title and contact lines.

Finally the class summary gains a clause for shop-side pushes read through the clients, and for registering with a code the store issues, so that the summary still describes what the class covers. The file header comment about hosts and phone folders stays true as it is. No existing assertion is loosened or removed. The phone test's Action still pushes the same list to the same customer.

@@ -22,8 +22,9 @@
 
 /// <summary>
 /// V1: the sync server's encryption and model updates through the SyncServer.Contracts clients,
-/// and a phone registered with a V1 code against the sync server seeded with the sample shop, from
-/// the program's start.
+/// including shop-side pushes read by the customer but not by a foreign user, and a phone
+/// registered with a V1 code against the sync server seeded with the sample shop, from the
+/// program's start, or with a code the store issues for a customer it adds.
 /// </summary>
 public sealed class SyncServerV1Tests : IAsyncLifetime
 {
@@ -33,6 +34,10 @@
     /// </summary>
     private const string QrCode = "ipnqrcodebXVzdGVya3VuZGUtdjEtMDAwMQ==";
     private static readonly Guid _customerId = Guid.Parse("c0570000-0000-4000-8000-000000000001");
+    /// <summary>
+    /// The id of the seeded customer's appointment list, which shop-side pushes replace.
+    /// </summary>
+    private static readonly Guid _appointmentListId = Guid.Parse("11570000-0000-4000-8000-000000000001");
 
     private readonly SyncStore _store = new();
     private readonly string _phone = Directory.CreateTempSubdirectory("elvoro-phone").FullName;
@@ -128,6 +133,33 @@
     }
 
     [Fact]
+    public async Task AShopPush_IsReadByTheCustomerThroughTheClients_AndNotByAForeignUser()
+    {
+        var keys = CustomerKeys();
+        var foreignId = Guid.NewGuid();
+        lock (_store.Lock) _store.AddCustomer(foreignId, "Fremd", "fremd-token", "5555");
+        var rights = new RightsRestClient();
+        var models = new ModelRestClient();
+        var changes = new ChangeEncryption(new RsaEncryptionService(), new AesEncryptionService());
+
+        // The shop side replaces the seeded appointment list, the same way the phone test pushes it.
+        lock (_store.Lock) _store.Push(_customerId, _appointmentListId, "AppointmentListEntity", AppointmentList("Anpassung Shop").ToJsonString());
+
+        await rights.RegisterDeviceAsync(new RegisterDeviceRequest { RegistrationToken = "musterkunde-v1-0001", DeviceId = Guid.NewGuid() });
+        await rights.LoginAsync(_customerId, "musterkunde-v1-0001");
+        // The seeded list has events of its own under the same model id, so the push is the last
+        // one returned.
+        var received = (await models.GetUpdatesAsync(new GetModelsRequest())).Events.Last(x => x.ModelId == _appointmentListId);
+        Assert.Contains("Anpassung Shop", changes.Decrypt(received.Change, _customerId, keys.PrivateKey));
+
+        await rights.LoginAsync(foreignId, "fremd-token");
+        Assert.DoesNotContain((await models.GetUpdatesAsync(new GetModelsRequest())).Events, x => x.ModelId == _appointmentListId);
+        // Even the foreign user's own private key cannot read the change, because it was not
+        // encrypted for that user.
+        Assert.Throws<KeyNotFoundException>(() => changes.Decrypt(received.Change, foreignId, CustomerKeys("fremd-token", "5555").PrivateKey));
+    }
+
+    [Fact]
     public async Task RegisteringWithAV1Code_AWrongPinIsRefused_ThenThePhoneShowsTheSeededCustomer()
     {
         // The wrong PIN is refused with an alert, and after OK the right PIN is typed on the same
@@ -142,25 +174,33 @@
     }
 
     [Fact]
+    public async Task RegisteringWithACodeTheStoreIssues_RefusesAnotherCustomersPin_ThenShowsNoSeededData()
+    {
+        string qrCode;
+        lock (_store.Lock) qrCode = _store.AddCustomer(Guid.NewGuid(), "Fremd", "fremd-token", "5555");
+
+        // PIN 1234 belongs to the seeded customer, so it must be refused for this code; the added
+        // customer's own PIN is then typed on the same screen.
+        var screen = await Run([.. RegisterCommands(qrCode, "1234"), $"wait {Labels.InvalidPIN}", "answer OK", .. PinCommands("5555"), "wait [HomePage]",
+            "menu", $"tap {Labels.MyHNODoctor}", "wait [MeinArztPage]"]);
+
+        Assert.Contains(Labels.InvalidPIN, screen);
+        // The seeded customer's doctor must not appear for a different customer.
+        Assert.DoesNotContain("Dr. Hals", screen);
+    }
+
+    [Fact]
     public async Task V1Pages_RefreshPullsTheShopsChange_AndSendingPushesTheCustomersMessages()
     {
         // The first run only registers; the second run therefore starts at the PIN screen.
         await Run([.. RegisterCommands(QrCode, "1234"), "wait [HomePage]"]);
-        var appointments = new JsonObject
-        {
-            ["Id"] = "11570000-0000-4000-8000-000000000001", ["CustomerId"] = _customerId.ToString(),
-            ["EntityList"] = new JsonArray(new JsonObject
-            {
-                ["Id"] = Guid.NewGuid().ToString(), ["CustomerId"] = _customerId.ToString(), ["BranchId"] = "b1a7c0de-0000-4000-8000-000000000001",
-                ["Title"] = "Anpassung V1", ["Start"] = DateTime.UtcNow.AddDays(3), ["End"] = DateTime.UtcNow.AddDays(3).AddHours(1),
-            }),
-        };
+        var appointments = AppointmentList("Anpassung V1");
 
         // The Action pushes a new appointment list from the shop side while the appointments page
         // is open, and refresh must pull it in. The same run then writes and sends a message from
         // the postbox.
         var screen = await Run([.. PinCommands("1234"), "wait [HomePage]", "menu", $"tap {Labels.MyAppointments}", "wait Hörsystem-Kontrolle",
-            (Action)(() => { lock (_store.Lock) _store.Push(_customerId, Guid.Parse("11570000-0000-4000-8000-000000000001"), "AppointmentListEntity", appointments.ToJsonString()); }),
+            (Action)(() => { lock (_store.Lock) _store.Push(_customerId, _appointmentListId, "AppointmentListEntity", appointments.ToJsonString()); }),
             "refresh", "wait Anpassung V1", "menu", $"tap {Labels.Postbox}", "wait [PostfachPage]", $"tap {Labels.WriteNewMessage}", "wait [PostfachSendMessagePage]",
             $"type {Labels.Regarding} = Frage V1", $"type {Labels.WriteMessage} = Wann ist offen?", "tap postbox_send.png", "wait erfolgreich gesendet"]);
 
@@ -174,13 +214,31 @@
         }
     }
 
-    private RsaKeys CustomerKeys()
+    /// <summary>
+    /// Reads a customer's RSA keys from the store's key container for its registration token,
+    /// decrypted with its PIN; by default the seeded customer with PIN 1234.
+    /// </summary>
+    private RsaKeys CustomerKeys(string token = "musterkunde-v1-0001", string pin = "1234")
     {
         lock (_store.Lock)
         {
-            return System.Text.Json.JsonSerializer.Deserialize<RsaKeys>(new SimpleEncryptionService().Decrypt(_store.KeyContainers["musterkunde-v1-0001"], "1234"))!;
+            return System.Text.Json.JsonSerializer.Deserialize<RsaKeys>(new SimpleEncryptionService().Decrypt(_store.KeyContainers[token], pin))!;
         }
     }
+
+    /// <summary>
+    /// The seeded customer's appointment list as the shop side pushes it, holding one appointment
+    /// with the given title three days ahead at the seeded branch.
+    /// </summary>
+    private static JsonObject AppointmentList(string title) => new()
+    {
+        ["Id"] = _appointmentListId.ToString(), ["CustomerId"] = _customerId.ToString(),
+        ["EntityList"] = new JsonArray(new JsonObject
+        {
+            ["Id"] = Guid.NewGuid().ToString(), ["CustomerId"] = _customerId.ToString(), ["BranchId"] = "b1a7c0de-0000-4000-8000-000000000001",
+            ["Title"] = title, ["Start"] = DateTime.UtcNow.AddDays(3), ["End"] = DateTime.UtcNow.AddDays(3).AddHours(1),
+        }),
+    };
 
     /// <summary>
     /// The app's backend is the shop server, while ELVORO_SYNC_URL, passed to the app process,
